Choosing a recode profile on the export page does not show what it contains: the crop, resolution, quality and data rate fields keep whatever stood there, and saving writes those values. Choosing a profile should fill the panel with its settings. Saving with one of the user's own profiles chosen should reliably update that profile, even when the profiles are read afresh from storage; saving with a built-in one, or none, chosen should still create a new profile. Afterwards the saved profile should be the one selected. A new profile must never get a name already in use, since names are what tell profiles apart.

The recode panel works in one direction only. Saving copies every field into a profile, but nothing on the page copies a profile back into the fields. The setup code gives the profile box its `DisplayMemberPath` and stops there, so a choice in that box changes nothing beside it. A user who picks a profile to adjust one value sees leftovers from an earlier choice, or blanks, and pressing save writes all of them.

That makes the save half dangerous once it works as documented. Say a user's profile has `CropTop` 20 and the crop field is blank. The user chooses it, raises the data rate and saves. If the profile is matched, `CropTop` becomes 0, because blank text counts as 0. With the panel filled on selection, the field reads "20", and saving writes 20 back along with the new data rate. So the first need is a counterpart to saving that covers exactly the same fields.

The second problem is how the chosen profile is found. The handler loads the user's list and looks for an element that is the same object as the selected item. The box, however, was filled by an earlier load. If each load reads the stored settings afresh, which is probable but would have to be checked, no element is ever the same object, and every save adds another profile instead of updating the chosen one.

The end of the handler has the same weakness. It refills the list, which selects position 0, and then assigns the saved object to `SelectedItem`. If the refilled list holds a different object for that profile, the assignment has no effect and the first profile stays selected. A recode started from the box would then use the first profile and not the one just saved, which is a costly surprise with long jobs.

I want one rule for recognising a user's profile, used both when saving and when selecting afterwards. `FindUserProfile` tries the object itself first, so a load that hands out shared objects behaves as it does today. Otherwise it looks for a deletable profile with the same name and codec. Name alone is not enough, because the studio's profiles sit in the same box and may share a name with a user's. New profiles saved here are marked `IsDeletable`, so that flag separates them; I assume the built-in ones do not carry it, and even if they did, a save would touch a user's profile only when name and codec agree too.

I considered keeping the loaded list in a field, so that object identity would hold between filling the box and saving. That leaves a stale copy whenever profiles change somewhere else, and saving it would overwrite those changes. Loading at save time and matching by name keeps the stored list authoritative. It also leaves the stored format alone: I need no new identifier on the profile, since name, codec and the flag are already there.

If names identify profiles, they must be unique among those offered. Today the name is the codec plus the number of saved profiles plus one. Take saved profiles "X 1", "X 2" and "X 3", with "X 2" deleted since. The count is 2, so the next one is called "X 3" again. Under the new rule the number still starts at 3, finds "X 3" taken and goes on to "X 4". With just "X 1" and "X 2" saved, both versions give "X 3", so ordinary numbering does not change. I check the built-in names as well, because they appear in the same box.

Lists that already contain duplicate names are a leftover case. When objects are shared, the identity test still finds the right one. When they are not, the first profile of that name and codec is updated, and the same rule then selects the first one in the box, so save and selection at least agree. Renaming existing entries would go further than this needs, since other settings may refer to a profile by its name.

For showing a profile, I subscribe to the profile box in `SetupExportPage`, before the codec box gets its first selection. The file format and quality choices are already in place by then, and the data rate choices are set just above as well. If selecting the codec fills the profile box, as the handler is evidently meant to do, the page opens with the first profile's settings in view. When the box is momentarily empty during a refill, the selected item is null and the panel is left as it is.

The quality box needs care. It offers 1, 2, 4, 5 and 6, and a selector in this framework ignores an assigned item that is not in its list. A profile with quality 3 would therefore leave the previous profile's quality on display, which is the very confusion I am removing. Selecting by position solves it: `Array.IndexOf` gives 2 for quality 4 and -1 for quality 3, and -1 clears the box. Saving with a cleared box still stores 4, as now. I keep the choices in one array so that the list and the lookup cannot drift apart.

The coding mode is the other uneven field. Saving only asks whether the quality button is checked and treats anything else as VBR. For a VBR profile, unchecking that button is enough for a correct save but could leave the group with no button checked. So I also check the neighbouring button of the same group, when there is one under the same parent. If the layout places it elsewhere, the saved mode is still right and only the display is less complete.

After a save I refill the box with the saved profile as the wanted one and then show that profile explicitly. The selection event may not fire if the same object stays selected, and the fields might contain text that was stored as something else. A crop field holding "abc" is stored as 0; showing the profile again puts "0" in the field, so the panel reports what was actually kept.

One consequence deserves attention. Saving with an own profile chosen now updates it consistently, so a second variant has to start from a built-in profile, or from a codec that offers none. That matches the handler's documented purpose, and the filled panel makes it clear which profile is being altered. Choosing another profile also discards unsaved field values, which is what showing the chosen one means.

A test should save a profile with distinct values in every field, choose another, choose the first again and compare each field, including a VBR and a CQT case. It should save an own profile twice through freshly loaded lists and expect the count to stay the same and that profile to remain selected. Saving with a built-in profile chosen should add exactly one entry. Finally, the deleted "X 2" case should produce "X 4", and a profile with quality 3 should show an empty quality box.

@@ -1,6 +1,7 @@
 /*
  * Runs the export page of the open project. Choosing an export type in the list shows its settings
- * panel. The recode panel saves its settings into the user's recode profiles. Each start button
+ * panel. The recode panel shows the settings of the recode profile chosen and saves them into the
+ * user's recode profiles. Each start button
  * copies the project's recordings into Context.SelectedRecordings, saves a one-entry quick-export
  * record and starts, through Scheduler, the job class mapped to the export type. A 500 ms
  * DispatcherTimer polls the current job's progress until the job's completion callback stops it,
@@ -65,6 +66,9 @@
         /// </summary>
         private int _jobId;
 
+        /// <summary>Quality choices of the recode panel, stored as InternProfileMode.</summary>
+        private static readonly int[] RecodeQualities = { 1, 2, 4, 5, 6 };
+
         /// <summary>
         /// Sets up the page: the _None panel shown, the recode panel's choices filled.
         /// </summary>
@@ -74,11 +78,13 @@
             // is the _None panel when nothing is selected.
             ListBox_SelectionChanged(null, null);
             CB_recode_profileFileFormat.ItemsSource = Enum.GetValues(typeof(RecodeProfileSetting.FILE_FORMAT));
-            // Fixed quality choices, stored as InternProfileMode; when none is selected, 4 is
-            // saved.
-            CB_recode_profileQuality.ItemsSource = new[] { 1, 2, 4, 5, 6 };
+            // When no quality is selected, 4 is saved.
+            CB_recode_profileQuality.ItemsSource = RecodeQualities;
             CB_recode_profileDataRate.ItemsSource = Enum.GetValues(typeof(RecodeProfileSetting.DATARATE_MODE));
             CB_recode_profile.DisplayMemberPath = "ProfileName";
+            // Subscribed before the codec is selected below, so that the first profile offered is
+            // shown as well.
+            CB_recode_profile.SelectionChanged += (s, e) => ShowRecodeProfile(CB_recode_profile.SelectedItem as RecodeProfileSetting);
             // AudioOnly is left out of the codec choices.
             CB_recode_codec.ItemsSource = Enum.GetValues(typeof(RecodeProfileSetting.CODEC_TYPE)).Cast<RecodeProfileSetting.CODEC_TYPE>()
                 .Where(c => c != RecodeProfileSetting.CODEC_TYPE.AudioOnly).ToList();
@@ -112,11 +118,36 @@
         /// <summary>Offers the recode profiles of the codec chosen.</summary>
         private void CB_recode_codec_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            FillRecodeProfiles(null);
+        }
+
+        /// <summary>
+        /// The user's profile among those given that is the wanted one: the object itself, or, when the
+        /// profiles were loaded anew, the one of its name and codec. Null when there is none.
+        /// </summary>
+        private static RecodeProfileSetting FindUserProfile(IEnumerable<RecodeProfileSetting> profiles, RecodeProfileSetting wanted)
+        {
+            if (wanted == null)
+                return null;
+            // IsDeletable keeps a built-in profile apart from a user's profile of the same name.
+            return profiles.FirstOrDefault(p => ReferenceEquals(p, wanted)) ??
+                profiles.FirstOrDefault(p => wanted.IsDeletable && p.IsDeletable && p.CoreValues != null &&
+                    p.ProfileName == wanted.ProfileName && p.CoreValues.CodecType == wanted.CoreValues.CodecType);
+        }
+
+        /// <summary>
+        /// Fills the profile box for the codec chosen and selects the wanted profile, the first one when it
+        /// is null or not offered.
+        /// </summary>
+        private void FillRecodeProfiles(RecodeProfileSetting wanted)
+        {
             // Profiles without CoreValues are never offered, and none match while no codec is
             // selected.
-            CB_recode_profile.ItemsSource = RecodeProfiles().Where(p => p.CoreValues != null &&
+            List<RecodeProfileSetting> offered = RecodeProfiles().Where(p => p.CoreValues != null &&
                 p.CoreValues.CodecType.Equals(CB_recode_codec.SelectedItem)).ToList();
-            CB_recode_profile.SelectedIndex = 0;
+            CB_recode_profile.ItemsSource = offered;
+            RecodeProfileSetting found = FindUserProfile(offered, wanted);
+            CB_recode_profile.SelectedIndex = found == null ? 0 : offered.IndexOf(found);
         }
 
         private static int Number(TextBox box)
@@ -135,15 +166,37 @@
         {
             var codec = (RecodeProfileSetting.CODEC_TYPE)CB_recode_codec.SelectedItem;
             RecodeProfileSettingList saved = SaveRecodeProfile.Load();
-            // The match is by reference, not by name: a profile is updated only when the selected
-            // item is the same object as one in this loaded list; otherwise a new profile is
-            // added.
-            RecodeProfileSetting p = saved.List.FirstOrDefault(x => (object)x == CB_recode_profile.SelectedItem);
-            // A new profile takes the selected codec, and its name counts on from the saved list,
-            // so codec X with two saved profiles gives "X 3".
+            // A built-in profile is never found in the user's list, so saving with one chosen adds
+            // a new profile.
+            RecodeProfileSetting p = FindUserProfile(saved.List, CB_recode_profile.SelectedItem as RecodeProfileSetting);
             if (p == null)
-                saved.List.Add(p = new RecodeProfileSetting { ProfileName = codec + " " + (saved.List.Count + 1), IsDeletable = true,
+                saved.List.Add(p = new RecodeProfileSetting { ProfileName = FreeProfileName(codec, saved.List.Count + 1), IsDeletable = true,
                     CoreValues = new RecodeProfileSetting.CoreValueSettings { CodecType = codec } });
+            ReadRecodePanel(p);
+            SaveRecodeProfile.Save(saved);
+            // The profile list is filled again so a new profile appears. The profile is shown
+            // explicitly because the selection may not change, and a field with unreadable text
+            // was saved as 0.
+            FillRecodeProfiles(p);
+            ShowRecodeProfile(p);
+        }
+
+        /// <summary>
+        /// The codec's name with the first number, counted up from the one given, that no profile has yet.
+        /// </summary>
+        private static string FreeProfileName(RecodeProfileSetting.CODEC_TYPE codec, int number)
+        {
+            // Counting alone is not enough: with "X 1" and "X 3" left after a deletion, the count
+            // gives "X 3" again, so this goes on to "X 4".
+            var taken = new HashSet<string>(RecodeProfiles().Select(p => p.ProfileName));
+            while (taken.Contains(codec + " " + number))
+                number++;
+            return codec + " " + number;
+        }
+
+        /// <summary>Writes the recode panel's fields into the profile (ShowRecodeProfile is the way back).</summary>
+        private void ReadRecodePanel(RecodeProfileSetting p)
+        {
             // Empty combo boxes fall back to MP4 here, to quality 4 and to the MANUAL data rate
             // further down.
             p.FileFormat = CB_recode_profileFileFormat.SelectedItem as RecodeProfileSetting.FILE_FORMAT? ?? RecodeProfileSetting.FILE_FORMAT.MP4;
@@ -164,11 +217,40 @@
             p.CoreValues.DontExceedOriginalDataRate = CB_recode_profileDataRateDontExceedOriginal.IsChecked == true;
             // The slider value is truncated to an int.
             p.CalculationDepth = (int)SL_recode_profileCalculationDepth.Value;
-            SaveRecodeProfile.Save(saved);
-            // The profile list is filled again so a new profile appears; selecting p takes effect
-            // only if the refilled list holds this same object.
-            CB_recode_codec_SelectionChanged(null, null);
-            CB_recode_profile.SelectedItem = p;
+        }
+
+        /// <summary>
+        /// Shows the profile's settings in the recode panel's fields; without a profile they stay as they are.
+        /// </summary>
+        private void ShowRecodeProfile(RecodeProfileSetting p)
+        {
+            if (p == null)
+                return;
+            CB_recode_profileFileFormat.SelectedItem = p.FileFormat;
+            TB_recode_profileCropTop.Text = p.CropTop.ToString();
+            TB_recode_profileCropBottom.Text = p.CropBottom.ToString();
+            TB_recode_profileCropLeft.Text = p.CropLeft.ToString();
+            TB_recode_profileCropRight.Text = p.CropRight.ToString();
+            CB_recode_profileCropAuto.IsChecked = p.UseAutoCrop;
+            TB_recode_profileResolutionX.Text = p.ResolutionX.ToString();
+            TB_recode_profileResolutionY.Text = p.ResolutionY.ToString();
+            CB_recode_profileResolutionKeepAspectRatio.IsChecked = p.KeepRatio;
+            CB_recode_profileResolutionKeepResolution.IsChecked = p.KeepResolution;
+            bool quality = p.EncodingMode == RecodeProfileSetting.ENCODING_MODE.CQT;
+            RB_codingModeQuality.IsChecked = quality;
+            // For VBR the neighbouring button of the group is checked, so that the group does not
+            // stand empty.
+            RadioButton other = LogicalTreeHelper.GetChildren(RB_codingModeQuality.Parent).OfType<RadioButton>()
+                .FirstOrDefault(r => r != RB_codingModeQuality && r.GroupName == RB_codingModeQuality.GroupName);
+            if (!quality && other != null)
+                other.IsChecked = true;
+            // Selected by position: a quality that is not offered gives -1 and clears the box,
+            // where an unknown SelectedItem would leave the previous profile's quality standing.
+            CB_recode_profileQuality.SelectedIndex = Array.IndexOf(RecodeQualities, p.CoreValues.InternProfileMode);
+            CB_recode_profileDataRate.SelectedItem = p.DataRateMode;
+            TB_recode_profileDataRateMan.Text = p.DataRateManValue.ToString();
+            CB_recode_profileDataRateDontExceedOriginal.IsChecked = p.CoreValues.DontExceedOriginalDataRate;
+            SL_recode_profileCalculationDepth.Value = p.CalculationDepth;
         }
 
         /// <summary>Shows what an export would take: the project's recordings.</summary>
